Building a device-file image or a rule image never checks that the result fits the flash area reserved for it. Too many IR files, or too much rule data, yields an image that silently overlaps the next region or corrupts its own entries. The builders should refuse such input with a clear error.

Both getBytes methods lay out their image and work out where it ends: end_addr for the device files, and total_pages for the rules. Neither compares those results with the region bounds the class declares. In the rules builder, total_pages is rounded up from total_cfirx_bytes and then written straight into the header. In the device builder, end_addr is simply starting_addr − 1 after the packing loop. The vector table also has a fixed size. Slots are eight bytes each, starting at CFIRX_VECTOR_PAGE0_SPIADDR, so only 128 fit before CFIRX_ENTRY_PAGE_SPIADDR. A 129th file would put its slot on top of the first bytes of entry 0. The checksum is computed afterwards, so nothing notices the damage.

I want each writer to refuse an image that cannot fit, using the limits the class already names. For the rules, the cleanest test is on pages: total_pages must not exceed CFIRRLS_LAST_PAGE − CFIRRLS_FIRST_PAGE + 1. That expresses the region in the same unit the header stores. For the device files, two tests go right after end_addr is known. One checks that myIRFiles.Count is at most 128. The other checks that end_addr is at most CFIRX_LAST_SPIADDR. Putting both tests after the loop rather than before it keeps them together. The overflow only touches the local row_buffer, and nothing is returned when the builder throws. Both throw ArgumentException, like the other input errors in these methods.

Images that fit behave exactly as before. Take rules sections of 40, 20 and 60 bytes: that gives 376 bytes and 2 pages, which is well inside the region, so the header and lines come out unchanged. Ten device files ending at some modest address also pass both tests. With 129 files, today's code writes a slot over entry 0 and returns an image with a valid checksum. The new code throws before the header is written. The boundary cases to pin down in tests are 128 files, which must still succeed, and an end address exactly equal to CFIRX_LAST_SPIADDR, which is allowed.

The readers need no change, since they already bound end_addr against row_buffer.TOTAL_BYTES. The header layout and the line format stay the same.

@@ -123,6 +123,13 @@
             total_pages = total_cfirx_bytes / SIZE_OF_BOOT_PAGE;
             if (total_cfirx_bytes % SIZE_OF_BOOT_PAGE > 0)
                 total_pages++;
+
+            // The rules region spans pages CFIRRLS_FIRST_PAGE to CFIRRLS_LAST_PAGE. An image that
+            // needs more pages cannot be stored there, so it is refused here.
+            if (total_pages > CFIRRLS_LAST_PAGE - CFIRRLS_FIRST_PAGE + 1)
+            {
+                throw new ArgumentException("Error: CFIRRLS image needs " + total_pages + " pages, more than the rules region holds!");
+            }
 
             cfirx_buff.PutBytes(System.BitConverter.GetBytes(end_addr), CFIRRLS_END_ADDR_SPIADDR, 4);
             cfirx_buff.PutBytes(System.BitConverter.GetBytes(total_pages), CFIRRLS_TOTAL_PAGES_SPIADDR, 4);
@@ -520,6 +527,18 @@
             }
 
             UInt32 end_addr = starting_addr - 1;	// point to real CFIRX entry end addr
+
+            // Slots are eight bytes from CFIRX_VECTOR_PAGE0_SPIADDR, so only 128 fit before
+            // CFIRX_ENTRY_PAGE_SPIADDR; slot 128 would land on the first entry. Entries must also
+            // end at or below CFIRX_LAST_SPIADDR so they stay out of the rules region.
+            if (myIRFiles.Count > 128)
+            {
+                throw new ArgumentException("Error: Too many IR files. CFIRX holds at most 128!");
+            }
+            if (end_addr > CFIRX_LAST_SPIADDR)
+            {
+                throw new ArgumentException("Error: IR files exceed the CFIRX region!");
+            }
             UInt32 total_pages;
 
             // Counted from address 0, so the header and vector pages are included. With an end of
